A label whose prompt is an expression shows nothing when that expression evaluates to null or an empty string, so the page has a blank gap that the author can only avoid by building the fallback into every expression.

Page authors should be able to set an optional emptyPrompt attribute on the label tag, as plain text or as an expression, and see it in place of an empty prompt. The prompt's text, value and domain should all follow the fallback whenever it applies. Labels that do not set the attribute must behave exactly as they do today.

The label holds its prompt as a parsed value that may be an expression, and it offers three ways to read it. GetPrompt passes the stored value to GetStringValue, GetPromptValue passes it to GetValue, and GetPromptDomain returns the expression's own domain or the default string domain. None of them looks at what the evaluation produced. If the expression yields nothing in a given context, nothing is what the caller receives.

That is a real gap for a label, because its whole purpose is to show text. The only remedy today is to write the fallback into the prompt expression itself, which mixes a display concern into the data expression and has to be repeated on each label. An optional attribute on the tag keeps the two apart.

I want the fallback to have the same abilities as the prompt, since a useful replacement text may itself depend on the context. So it gets the same treatment: a descriptor with the EVALUATE mode, parsing on assignment, compilation, and a visit when an operation is propagated to expressions. A plain auto-property, as used for the colour or the mouse handlers, would be shorter, but an expression typed there would never be evaluated.

The descriptor takes the same constructor as the prompt, including the Emitted flag. That is the form this tag already uses for an evaluated attribute, so I prefer it to guessing at another flag value. What I should still check is how that flag treats an attribute that is unset; I expect it is probably left out of the written markup, as an unset prompt would be. The comment saying that the prompt alone uses this constructor becomes false and has to be corrected.

The selection belongs in one place. If each of the three readers decided separately, they could drift apart, and the dangerous case is value against domain: a prompt with a numeric expression that yields null would return the text "n/a" while GetPromptDomain still reported the numeric domain. Whoever formats the value with that domain would then probably fail or print nonsense. A single private method that returns whichever stored object applies lets all three readers keep their present conversion and simply feed it a different source.

Emptiness is judged on the string form, through GetStringValue and string.IsNullOrEmpty. That covers both null and the empty string without having to know what raw types GetValue can return. Whitespace is not treated as empty, because an author may use a space deliberately to keep a label's room. A numeric zero should have a non-empty string form, so it should stay a legitimate prompt and not be replaced.

Take a prompt expression that evaluates to an empty string, with emptyPrompt set to "n/a". Under the present lines GetPrompt hands back the empty string. Under the new ones the selection finds the string form empty, returns the stored fallback, and GetPrompt gives "n/a"; GetPromptValue draws on that same stored text, and GetPromptDomain answers with the default string domain because the fallback is a literal. If the same expression evaluates to "Total", the string form is not empty and GetPrompt returns "Total" both before and after.

Labels without the attribute need particular care, since they are every label that exists now. The selection method returns the stored prompt at once when no fallback is set, without evaluating anything. This matters most for GetPromptDomain, which ignores its context today: a caller might pass null there and get away with it, and that must keep working. The compile step and the operation visit are likewise skipped when there is no fallback, so nothing extra is called for those labels.

Clearing the attribute in the property grid probably assigns an empty string instead of null. If that were stored as a fallback, the label would count as having one, and a null prompt would turn into an empty string for no benefit. The setter therefore stores null for null or empty input, and an emptied attribute is the same as one that was never set. The getter goes through Format, so the grid shows text and not the parsed object.

There is a cost. When a fallback is set and the prompt is not empty, the prompt is evaluated once for the check and once more for the result. I could keep the first result in GetPrompt, but GetPromptValue needs the raw value and not the string, so the shared selection would split again. For a label expression the second evaluation should be cheap, and only pages that opt in pay for it. An expression with side effects would be a poor fit, though it would be an odd thing to put in a prompt.

The compile key for the fallback is "valdaza_label@emptyPrompt", following the pattern of "valdaza_label@prompt". The two must differ, because the key probably identifies the compiled expression and sharing it could make one overwrite the other. In the operation visit the existing short circuit stays: if the base call or the prompt reports false, the fallback is not visited and false is returned. The public signatures are untouched, which matters since a list cell tag in the program has a GetPromptValue of the same shape and rendering code may treat the two alike.

A test should pin the unset case first: same text, value and domain as before, including a null context passed to GetPromptDomain. Then a null and an empty prompt with a literal fallback, a fallback that is itself an expression, and a non-empty prompt that must win over the fallback. One more case should use a non-string prompt expression that yields null and assert that value and domain both come from the fallback. It is also worth confirming that the property grid has a display string for the new attribute, since the factory's globalized strings live elsewhere.

@@ -2,9 +2,10 @@
  * Defines the label render tag. A static factory registers it under the "valdaza-render" prefix
  * and declares one property descriptor per tag attribute, each pairing a member name with its
  * attribute name and a value domain. Instances keep most attributes in plain auto-properties with
- * matching Get accessors. The prompt is different: it is held as a parsed value that may be an
- * expression, goes through Parse on assignment, is replaced by its compiled form in
- * CompileExpression, and is read per evaluation context through GetPrompt or GetPromptValue.
+ * matching Get accessors. The prompt and the empty prompt are different: each is held as a parsed
+ * value that may be an expression, goes through Parse on assignment and is replaced by its compiled
+ * form in CompileExpression. Both are read per evaluation context through GetPrompt or
+ * GetPromptValue, which turn to the empty prompt when the prompt evaluates to nothing.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,7 @@
 	    /// markup name, e.g. "fontSize" with "font-size".
 	    /// </summary>
 	    public readonly UbiValdazaProperty PromptProperty;
+	    public readonly UbiValdazaProperty EmptyPromptProperty;
 	    public readonly UbiValdazaProperty OnMouseOverProperty;
 	    public readonly UbiValdazaProperty OnMouseOutProperty;
 	    public readonly UbiValdazaProperty ColorProperty;
@@ -60,9 +62,11 @@
 
 	    public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
 	    {
-		// Prompt alone gets the Emitted flag and the EVALUATE expression mode; every other
-		// attribute uses the shorter constructor that takes only a domain.
+		// Prompt and empty prompt get the Emitted flag and the EVALUATE expression mode; every
+		// other attribute uses the shorter constructor that takes only a domain.
 		this.PromptProperty = new UbiValdazaProperty(this, "prompt", "prompt", UbiString.DefaultDomain,
+							 UbiProperty.Flags.Emitted, ValdazaExpressionModeEnum.EVALUATE);
+		this.EmptyPromptProperty = new UbiValdazaProperty(this, "emptyPrompt", "emptyPrompt", UbiString.DefaultDomain,
 							 UbiProperty.Flags.Emitted, ValdazaExpressionModeEnum.EVALUATE);
 		this.OnMouseOverProperty = new UbiValdazaProperty(this, "onMouseOver", "onmouseover", UbiString.DefaultDomain);
 		this.OnMouseOutProperty = new UbiValdazaProperty(this, "onMouseOut", "onmouseout", UbiString.DefaultDomain);
@@ -136,12 +140,54 @@
 	    }
 	}
 	/// <summary>
-	/// Evaluates the stored prompt against evalCtx via GetStringValue, so an expression yields its
-	/// value as a string in that context.
+	/// Evaluates the prompt against evalCtx via GetStringValue, so an expression yields its value
+	/// as a string in that context. An empty result is replaced by the empty prompt, if one is set.
 	/// </summary>
 	public string GetPrompt(ProgEvalContext evalCtx)
 	{
-	    return ValdazaElement.GetStringValue(this._prompt, evalCtx);
+	    return ValdazaElement.GetStringValue(this.GetEffectivePrompt(evalCtx), evalCtx);
+	}
+
+	/// <summary>
+	/// Parsed like _prompt; null when no empty prompt is set.
+	/// </summary>
+	object _emptyPrompt;
+
+	/// <summary>
+	/// Text or expression shown in place of a prompt that evaluates to null or an empty string.
+	/// Assigning null or an empty string removes it.
+	/// </summary>
+	[Category("BaseParameter")]
+	public string EmptyPrompt
+	{
+	    get
+	    {
+		return this.Format(this._emptyPrompt);
+	    }
+	    set
+	    {
+		this._emptyPrompt = string.IsNullOrEmpty(value) ? null : ValdazaElement.Parse(value);
+	    }
+	}
+
+	/// <summary>
+	/// Picks the stored object that the prompt getters read: the empty prompt when one is set and
+	/// the prompt has no text in evalCtx, otherwise the prompt itself. Without an empty prompt
+	/// nothing is evaluated here.
+	/// </summary>
+	private object GetEffectivePrompt(ProgEvalContext evalCtx)
+	{
+	    if (this._emptyPrompt == null)
+	    {
+		return this._prompt;
+	    }
+
+	    if (string.IsNullOrEmpty(ValdazaElement.GetStringValue(this._prompt, evalCtx)))
+	    {
+		return this._emptyPrompt;
+	    }
+
+	    return this._prompt;
 	}
 	[Category("Scripting")]
 	public string OnMouseOver
@@ -230,11 +276,18 @@
 	{
 	    base.CompileExpression(compileContext);
 	    this._prompt = ValdazaElement.Compile("valdaza_label@prompt", this._prompt, compileContext);
+
+	    // The empty prompt is optional and is compiled under a key of its own.
+	    if (this._emptyPrompt != null)
+	    {
+		this._emptyPrompt = ValdazaElement.Compile("valdaza_label@emptyPrompt", this._emptyPrompt, compileContext);
+	    }
 	}
 
 	/// <summary>
 	/// Chained with &amp;&amp;: if the base call returns false, the prompt expression is never
-	/// visited and false is returned; otherwise the result is what ApplyTo reports for the prompt.
+	/// visited and false is returned; otherwise the result is what ApplyTo reports for the prompt
+	/// and then, if that is true and an empty prompt is set, for the empty prompt.
 	/// </summary>
 	public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 	{
@@ -243,6 +296,11 @@
 	    r = r && base.PropagateOperationToExpression(operation, parameter);
 
 	    r = r && operation.ApplyTo(ValdazaElement.GetExpression(this._prompt), parameter);
+
+	    if (this._emptyPrompt != null)
+	    {
+		r = r && operation.ApplyTo(ValdazaElement.GetExpression(this._emptyPrompt), parameter);
+	    }
 
 	    return r;
 	}
@@ -263,17 +321,20 @@
 
 	public object GetPromptValue(ProgEvalContext evalCtx)
 	{
-	    return ValdazaElement.GetValue(this._prompt, evalCtx);
-	}
-	/// <summary>
-	/// Returns the expression's own domain when the prompt is an expression; a literal or unset
-	/// prompt falls back to the default string domain. evalCtx is not used.
+	    return ValdazaElement.GetValue(this.GetEffectivePrompt(evalCtx), evalCtx);
+	}
+	/// <summary>
+	/// Returns the domain that belongs to the result of GetPromptValue: the expression's own domain
+	/// when the prompt in effect is an expression, the default string domain when it is a literal
+	/// or unset. evalCtx is used only if an empty prompt is set.
 	/// </summary>
 	public UbiDomain GetPromptDomain(ProgEvalContext evalCtx)
 	{
-	    if ((this._prompt is UbiExpression) && (this._prompt != null))
-	    {
-		return ((UbiExpression)(this._prompt)).Domain;
+	    object prompt = this.GetEffectivePrompt(evalCtx);
+
+	    if (prompt is UbiExpression)
+	    {
+		return ((UbiExpression)prompt).Domain;
 	    }
 
 	    return UbiString.DefaultDomain;
